The win screen sizes its background, title, panel and Home button once when it starts, from the screen size at that moment. If the player changes resolution or resizes the window while the screen is showing, the textures keep their old sizes. The layout then no longer fits the screen, and the area that responds to clicks on the Home button no longer matches where the button should be. The win screen should follow resolution changes while it is open and size everything for the new screen, just as it does at start-up.

Today Start calls GuiTextureSizer four times, for Bg, Ttl, Panel and Btn_Home. Each call sets the texture's pixelInset to a rectangle at 0,0 whose width and height are Screen.width and Screen.height scaled by the texture's share of the 1280 by 800 page. The doc comment on GuiTextureSizer already states the gap: it runs once from Start, so a later resolution change keeps the old sizes. Nothing else ever calls it again.

This matters for more than looks. Update decides whether the Home button was pressed with Btn_Home.GetScreenRect().Contains(Input.mousePosition). That rectangle comes from the inset that Start set. After a resolution change, the clickable area keeps the old pixel size while the rest of the screen has changed. For example, started at 1280x800, the button is 144 by 83. If the screen then becomes 1920x1080, the button stays 144 by 83 under the current lines. Under the new lines it becomes 216 by 112.05, which is 1920 times 144/1280 and 1080 times 83/800. The title likewise goes from 444 by 78 to 666 by 105.3, as the comment in Start already computes for that resolution.

I plan to move the four sizing calls out of Start into one method, SizeAllTextures, that sizes every texture and records the Screen.width and Screen.height it used. Start calls that method, so everything it does today stays the same, including the title comment, which moves with the calls. Update then compares the current screen size with the recorded one and sizes everything again when either number differs. It does this before the button hit-test, so a click in the same frame as a resize is tested against the new rectangle and not the stale one.

I could instead call the sizing every frame from Update. That would be simpler, but it rebuilds four Rects each frame for no reason, and it quietly takes over any inset set elsewhere while the screen size is unchanged. Comparing against the recorded size does work only when something changed. I also considered OnGUI or a screen-change event, but the file already polls input in Update, and polling two ints there keeps the change in the style the file already uses.

The comparison is made only after the textures have been sized once. The new TexturesSized flag, set at the end of SizeAllTextures, guards it. In Unity, Start always runs before the first Update, so the flag changes nothing in play. But a component whose Update is driven without Start, as a test harness might do, keeps its insets exactly as they were. That means today's behaviour for such callers holds. The recorded width and height start at 0, and the flag keeps that initial 0 from counting as a "change".

As in Start, resizing resets the inset's x and y to 0, because GuiTextureSizer always builds new Rect(0, 0, ...). This is the current sizing rule applied again, not a new one, and it matches what the texture had after Start. The GUIPageWidth and GUIPageHeight divisors are untouched, so the nonzero requirement on the page size stays as documented. The GuiTextureSizer doc comment has to change, because "runs once from Start" becomes false. It now says the method runs from Start and again from Update whenever the screen size changes.

Callers that build a GameWin, assign the four textures and run Start get the same insets as before, because Start sizes the same textures with the same numbers. Likewise, a test that gives Ttl an inset of 50,60 with size 1 by 1 and then starts the screen still sees that inset replaced with x and y at 0 and the scaled size. No public field changes name or type. The three new fields are private.

A test should pin down that Start followed by an Update at an unchanged screen size leaves the insets as Start made them. It should check that an Update after the screen size changes gives the scaled sizes for the new resolution, for instance Btn_Home at 216 by 112.05 after moving from 1280x800 to 1920x1080. It should also check that an Update on a screen that never started leaves a hand-set inset alone. A change in only one dimension, say height alone, should also trigger the resize, since the comparison checks width and height separately.

@@ -16,6 +16,11 @@
 	/// Every size passed in Start is divided by this page size, so it must stay nonzero.
 	/// </summary>
 	private float	GUIPageHeight		= 800f;
+	
+	//	The screen size the textures were last sized for, so a resolution change can be noticed in Update
+	private int		SizedScreenWidth	= 0;
+	private int		SizedScreenHeight	= 0;
+	private bool	TexturesSized		= false;
 
 	
 	public GUITexture Bg;
@@ -38,12 +43,7 @@
 		//		game object seems to have moved, change the values of Game GUIPageWidth and Game GUIPageHeight
 		//		to the proper values for the Unity GUI Page
 		
-		GuiTextureSizer(Bg			, GUIPageWidth	, GUIPageHeight);
-		// The title takes 444/1280 of the screen width and 78/800 of its height, so at 1920x1080
-		// it is 666 by 105.3 pixels.
-		GuiTextureSizer(Ttl 		, 444f		, 78f);
-		GuiTextureSizer(Panel 		, 1008f		, 348f);
-		GuiTextureSizer(Btn_Home	, 144f 		, 83f);
+		SizeAllTextures();
 
 		#endregion
 	}	 
@@ -53,8 +53,26 @@
 		
 		
 	/// <summary>
-	/// Only the inset size is scaled; x and y are reset to 0. It runs once from Start, so a later
-	/// resolution change keeps the old sizes.
+	/// Sizes every texture for the current screen and remembers that screen size, so Update can
+	/// tell when the resolution changes and size them again.
+	/// </summary>
+	void SizeAllTextures ()
+	{
+		GuiTextureSizer(Bg			, GUIPageWidth	, GUIPageHeight);
+		// The title takes 444/1280 of the screen width and 78/800 of its height, so at 1920x1080
+		// it is 666 by 105.3 pixels.
+		GuiTextureSizer(Ttl 		, 444f		, 78f);
+		GuiTextureSizer(Panel 		, 1008f		, 348f);
+		GuiTextureSizer(Btn_Home	, 144f 		, 83f);
+		
+		SizedScreenWidth	= Screen.width;
+		SizedScreenHeight	= Screen.height;
+		TexturesSized		= true;
+	}
+	
+	/// <summary>
+	/// Only the inset size is scaled; x and y are reset to 0. It runs from Start and again from
+	/// Update whenever the screen size changes.
 	/// </summary>
 	void GuiTextureSizer (GUITexture GUITextureToSize, float GUITextureWidth, float GUITextureHeight)
 	{
@@ -89,6 +107,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Textures sized in Start are sized again when the screen resolution changes,
+		// before the button is tested, so the clickable area matches the new size.
+		if(TexturesSized && (Screen.width != SizedScreenWidth || Screen.height != SizedScreenHeight))
+		{
+			SizeAllTextures();
+		}
+		
 		// The scene loads only when a left press begins while the pointer is over the button.
 		if(Btn_Home.GetScreenRect().Contains(Input.mousePosition))
 		{
